The video overlay dialog enables OK for any non-blank text and hands it over as it stands. A path pasted with surrounding quotes, as Explorer copies it, reaches the caller with the quotes still on. A mistyped path is accepted just as readily, so the user ends up with an overlay that has no file behind it. Surrounding quotes should not count as part of the path. Pressing OK on a file that does not exist should keep the dialog open and point the user to the entry. Web addresses must still be accepted, and Cancel must work as before.

The dialog reads its text box in two places, and both do the same small thing. ShowDialog sets url to the text with outer whitespace trimmed, and textBoxFile_TextChanged enables buttonOk when that trimmed text has a length above zero. The comment there says outright that only emptiness is checked and that the path is not tested for existence. So the only entry the dialog ever turns down is a blank one.

Two kinds of wrong entry get through. The first is a correct path in the wrong dress: Explorer's "Copy as path" puts double quotes around what it copies, and Trim without arguments removes whitespace only. The second is a path that is simply wrong, with a letter missing or a folder that has been renamed. In both cases the dialog closes with OK and the caller receives a string that does not name a file. The caller creates this form, shows it over the main window and takes url and loop from it, so the mistake surfaces later, if at all, when the user can no longer correct it in place.

Take a file that exists at C:\Videos\intro.mp4, pasted as "C:\Videos\intro.mp4" with the quotes. Today the trimmed text is non-empty, OK is enabled, and url comes back with both quote characters in it. With the new reading, GetEnteredPath trims whitespace, then quotes, then whitespace again, and url is C:\Videos\intro.mp4. The same reading decides whether OK is enabled, so a box holding nothing but a pair of quotes, which enables OK today, now counts as empty and leaves it disabled.

I strip quotes at either end rather than only a matched pair. A Windows file name cannot contain a double quote, so nothing legitimate is lost, and a paste that missed one of the two quotes is repaired as well. The second whitespace trim covers a blank that sits just inside the quotes. I leave the text in the box untouched, because rewriting it while someone types would move the caret under their fingers.

For the missing file, the obvious spot is the TextChanged handler, since it already governs OK. I decide against it. Testing existence on every keystroke means touching the disk for each half-typed path, and a network share that does not answer could stall the window while the user is still typing. A button that stays grey also gives no hint of why. Checking once, when OK is pressed, costs at most two lookups at the moment the answer matters, and it gives the dialog a chance to respond.

Keeping the dialog open relies on how Windows Forms handles a button that carries a dialog result: the button assigns that result to the form before it raises Click. Setting the form's DialogResult back to None inside buttonOk_Click therefore stops the dialog from closing. This also covers the Enter key if the button is the form's accept button, as it probably is, because Enter then performs a click on it. Cancel never goes through this handler, so backing out with a bad path in the box stays possible.

How to tell the user is the less comfortable question. A message box would need a sentence, and the labels in this program probably come from localized strings kept elsewhere, so a new key would need its translations with it, and a hard-coded English text would look out of place. I settle for signals without words: a beep, a pale red background on the text box, focus moved there and its content selected. The next change to the text restores the window colour, so the mark never outlives the entry it belongs to. If a wording is wanted later, buttonOk_Click is the single place for it.

The check must not become stricter than the callers allow. The out parameter is called url, and today a web address typed into the box is passed on as typed. IsUsablePath therefore tries File.Exists first and, if that fails, asks whether the text parses as an absolute address. Anything with a scheme other than file is accepted without a lookup, since the dialog has no business probing the network. A file address is judged by its local path, so file:///C:/Videos/intro.mp4 passes when that file exists, and url still carries the address as it was typed.

A second example is C:\Videos\intor.mp4, a slip of the keys with no such file on disk. Under the present lines OK is enabled and url is that string with a result of OK. Under the new lines OK is enabled too, but pressing it finds no file. The text does parse as an absolute file address, its local path is the same missing file, and the method returns false. The dialog stays up with the entry selected, ready to be overtyped.

Some edges follow from this. A folder is refused, because File.Exists is false for a directory. A path with illegal characters does not throw, since File.Exists answers false for those too. A relative name is looked up against the current directory and, if found, is handed over as typed, which is what happens today. Something like htp:intro is a well-formed address with an unknown scheme and is let through; I accept that, because a list of permitted schemes would be a guess about what the player supports.

ShowDialog keeps its signature and still fills url and loop whatever the result, so after a cancel url holds the cleaned text of the box. The comments need to follow: the header says OK depends on the trimmed path alone, and the remark in the TextChanged handler should explain why existence is left for the moment OK is pressed.

Tests should pin down that quoted and unquoted forms of one existing path yield the same url, that a box with only quotes or blanks leaves OK disabled, that OK on a missing file leaves the form open while Cancel closes it, that the tint disappears once the text changes, and that an https address is returned exactly as entered. Since the form is modal, the pressing of OK needs a timer or a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Asks for a video file and a loop flag for a video overlay. The file can be typed or picked with
- * a file dialog filtered to the video extensions. OK stays disabled until the trimmed path is
- * non-empty, and looping starts checked. The ShowDialog overload returns the trimmed path and the
- * flag whatever the dialog result.
+ * a file dialog filtered to the video extensions. Whitespace and quotes around the path are
+ * ignored. OK stays disabled until the remaining path is non-empty, and pressing it on a file that
+ * does not exist keeps the dialog open. Addresses with another scheme than "file" are accepted
+ * unchecked. Looping starts checked. The ShowDialog overload returns the cleaned path and the flag
+ * whatever the dialog result.
  */
 namespace GameCapture.GameCaptureUI
 {
@@ -11,6 +13,7 @@
 
 	/// <summary>
 	/// Asks for the video file of a video overlay and whether it plays in a loop.
+	/// The dialog can only be confirmed with an existing file or a non-file address.
 	/// </summary>
 	public class GameCaptureFormAddVideoOverlay : Form
 	{
@@ -33,7 +36,7 @@
 		public DialogResult ShowDialog(IWin32Window owner, out string url, out bool loop)
 		{
 			DialogResult result = base.ShowDialog(owner);
-			url = this.textBoxFile.Text.Trim();
+			url = this.GetEnteredPath();
 			loop = this.checkBoxLoop.Checked;
 			return result;
 		}
@@ -52,8 +55,50 @@
 
 		private void textBoxFile_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only emptiness is checked here; the path is not tested for existence.
-			this.buttonOk.Enabled = this.textBoxFile.Text.Trim().Length > 0;
+			// The entry has changed, so a mark left by a refused OK no longer applies.
+			this.textBoxFile.BackColor = System.Drawing.SystemColors.Window;
+			// Only emptiness is checked here. Looking for the file on every keystroke could stall
+			// the dialog on a slow network path, so that waits until OK is pressed.
+			this.buttonOk.Enabled = this.GetEnteredPath().Length > 0;
+		}
+
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			if (IsUsablePath(this.GetEnteredPath())) return;
+
+			// The button has already set the dialog result; taking it back keeps the dialog open.
+			this.DialogResult = DialogResult.None;
+			System.Media.SystemSounds.Beep.Play();
+			this.textBoxFile.BackColor = System.Drawing.Color.MistyRose;
+			this.textBoxFile.Focus();
+			this.textBoxFile.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the entered path without surrounding whitespace and quotes.
+		/// </summary>
+		private string GetEnteredPath()
+		{
+			// Explorer puts quotes around a path it copies. A file name cannot contain them, so
+			// they are never part of the path itself.
+			return this.textBoxFile.Text.Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the path names an existing file or is an address that is not a file.
+		/// </summary>
+		private static bool IsUsablePath(string path)
+		{
+			if (System.IO.File.Exists(path)) return true;
+
+			System.Uri uri;
+			if (!System.Uri.TryCreate(path, System.UriKind.Absolute, out uri)) return false;
+
+			// A "file:" address has to lead to an existing file as well.
+			if (uri.IsFile) return System.IO.File.Exists(uri.LocalPath);
+
+			// Other addresses, such as web addresses, are passed on without a lookup.
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -98,6 +143,7 @@
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 3;
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			//
